If loading the stored opening hours fails when the page appears, the error escapes the page and can crash the app. If the sync after saving fails, the error is silently discarded and leaves no diagnostics. Both failures should be reported and handled gracefully.

OnAppearing is an async void override that simply awaits Refresh. Refresh gets the Calendar table, reads every row and rebuilds the grouped list. Any of those awaits can throw, for example when the local store or the cloud service is unavailable. Because nothing catches the exception, it leaves the async void method and is raised on the synchronization context, which on Xamarin.Forms usually takes the app down. The save path has the opposite problem. The sync after saving sits in a try with an empty catch. The page still closes, which is the right outcome, but the failure is lost completely and nothing reaches App Center.

The file already has a pattern for this in btnAddTimeline_Clicked. It builds a properties dictionary naming the event, calls Crashes.TrackError and shows the generic GeneralDisplayErrorTryAgain alert. I reuse that pattern in OnAppearing so that a failed load is reported the same way and the user sees a retry message instead of a crash. For the sync I keep the current flow and only replace the empty catch with a tracked error under the event name "BtnSave_Clicked". Showing an alert there would add a step before the popup is removed and the page closes, which the comment deliberately avoids. I update that comment so it no longer says failures are swallowed.

Take ReadAllItemsAsync throwing during appearance as an example. Today the exception propagates out of OnAppearing. With the new handler it is tracked with Event "OnAppearing" and the error alert appears. LocalCalendars is left as it was, because Refresh clears it only after the read. If the failure happens later inside Refresh, the list may be partly built. The user can still close the page, and the next appearance retries. Now take SyncOfflineCacheAsync throwing after a save. Today nothing is recorded. With the new handler, TrackError is called, and the popup is still removed and PopModalAsync still runs.

A test should make the table read throw and check that OnAppearing completes and shows the error alert. A second test should make the sync throw and check that the error is tracked and the page still pops.

@@ -124,7 +124,20 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            await Refresh();
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception ex)
+            {
+                // A failed read is reported to App Center and shown as the generic retry message,
+                // instead of escaping the async void handler.
+                var properties = new Dictionary<string, string>() { { "Event", "OnAppearing" } };
+                Crashes.TrackError(ex, properties);
+                await DisplayAlert(LorraZo.Resources.AppResources.GeneralDisplayAlertTitleError,
+                                LorraZo.Resources.AppResources.GeneralDisplayErrorTryAgain,
+                                LorraZo.Resources.AppResources.GeneralDisplayAlertBtnOK);
+            }
         }
         /// <summary>
         /// Adds a slot to the day whose group button was tapped, found from the group key. A day
@@ -350,11 +363,15 @@
                 await Navigation.PushPopupAsync(loadingPage);
                 try
                 {                    
-                    // Sync failures are swallowed, so the popup is still removed and the page
-                    // still closes.
+                    // Sync failures are reported to App Center but not shown, so the popup is
+                    // still removed and the page still closes.
                     await cloudService.SyncOfflineCacheAsync("");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    var properties = new Dictionary<string, string>() { { "Event", "BtnSave_Clicked" } };
+                    Crashes.TrackError(ex, properties);
+                }
 
                 await Navigation.RemovePopupPageAsync(loadingPage);
                 await Navigation.PopModalAsync();
